A sticker sheet can contradict itself without anyone finding out. Two images or two pieces of die-cut geometry can carry the same name, and one sticker can be given two different rotations; today one candidate silently wins and the sheet loads as if nothing were wrong. Callers should be able to ask a loaded sheet which of its entries are ambiguous, and the content checker should receive an error for each. Such a sheet must still load and return the same images, geometry and rotations as now, with no popup, so content authors can fix the source.

The load path takes every Texture2D in the bundle into one array and every GameObject into another, and the rotations into a nested dictionary keyed by sheet id and then sticker id. All three are later addressed by name or id. Nothing in these lines checks that a name or a pair is unique, so whenever a sheet holds two candidates for one key, one of them is dropped without a word.

For images the rule is written down on GetStickerDeco: an exact, case-sensitive match where the first hit wins on duplicates. If a bundle holds two textures called K2, the first is returned and the second stays in memory but cannot be reached by name. Geometry is probably looked up in the same way, since it sits in a parallel array and serves the same kind of request.

For rotations the rule is the opposite. The line that stores the value assigns into StickerRotations for the sheet and sticker, so the last value written wins. Given an entry of 90 for sheet S1 and sticker K2, followed by an entry of 180 for the same pair, the dictionary ends up with 180 and nothing shows that 90 was ever there.

The consequence is an odd-looking sticker with no trail to the cause. StickerDraft reads its angle straight out of StickerRotations and gets its image and geometry through the two lookups, so a wrong winner goes directly into the model. The only place that sees all the candidates at once is the load itself, so the check belongs there and not in the consumers.

I do not want to change who wins. Existing sheets may depend by accident on the first image or the last rotation, and turning an ambiguity into a failed load would take away sheets that display acceptably today. So the outcome of a load stays the same, and the new part is purely information: an AmbiguousEntries list on the asset, plus one content checker error per item.

I considered only recording errors and exposing nothing. That would leave a tool that already holds the asset with no way to ask about it, and the checker is called through a null-conditional, so it may well be absent. A readable list works in either case. I also considered a popup, but a popup suits a sheet that cannot be used, and this one can. I leave the wrong-asset tracking call out for the same reason.

The items are short sentences instead of a new type. They name the kind of asset, the key and the outcome, which is what a content author needs, and the report can wrap the same sentence with the sheet id and revision. If a caller later wants to act on individual keys, a structured form may be worth adding, but nothing here calls for it yet.

For names I group the non-empty asset names and keep the groups with more than one member. Grouping strings by default is exact and case-sensitive, so it matches the lookup rule: K2 and k2 are two separate names and are not reported. Empty names are left out because the lookup returns null for an empty id, so saying that the first one is used would be false. With images K1, K2, K2 a load gives no hint today; afterwards the list holds one item saying that sticker image 'K2' occurs 2 times and only the first one is used.

Rotations need more care, because StickerRotations is a get-only dictionary that is not emptied when the resources are unloaded. If I simply asked whether the pair was already in it, a second load of a corrected sheet would be compared with numbers from the first load and reported wrongly. So the parser keeps its own set of the pairs it has met in this file, and only a pair met before in the same file is compared. At that moment the dictionary holds the value this file last wrote, so it can supply the earlier number.

A repeated pair with the same number is redundant but not ambiguous, so I let it pass. For 90 followed by 90 the list stays empty and the stored value is 90. For 90 followed by 180 the stored value is 180, exactly as now, and the list gains an item naming both numbers. For 90, 180, 90 there are two items, one for each change of value, and 90 is stored. That is slightly verbose, but the last item is true of the stored value.

The integer is now parsed into a local first, because it has to be compared before it is stored. The inner dictionary for the sheet is still created ahead of the parse, so text that is not an integer still throws at the same stage and leaves the same state behind. I am not making bad rotation text acceptable here; that is a separate question with its own consequences.

The list has to describe the assets that are currently loaded. I reset it just before the arrays are filled, collect into a local list, and publish that only once the rotations have been read. A load that throws during rotation parsing therefore leaves the list empty and not half filled. It is empty before the first load as well, through the property initializer, and UnloadResources empties it again. Each load publishes a new list, so a caller that kept the previous one does not see it change underneath.

One thing still has to be checked: how the content checker treats an error for a sheet that loaded successfully. I reuse ContentErrorType.WrongAsset because it is the type already in use for sticker sheets, and a tool that counts errors will probably count these too. That is the intended effect, since the content does need fixing, but whoever runs such a tool should expect new entries for sheets that passed before.

A test should pin down that duplicate images and duplicate geometry each give one item while the load still returns true, that names differing only in case give none, and that 90 then 180 for one pair stores 180 and gives one item while 90 then 90 gives none. The most valuable case is a reload: load a sheet with 90, unload, load one with 180 for the same pair, and expect an empty list with 180 stored. It should also confirm that the list is empty after UnloadResources.

@@ -22,6 +22,16 @@
 
         private const string LOCAL_ROTATION_FILE = "rotations.xml";
 
+        private static readonly string[] NO_ENTRIES = new string[0];
+
+        /// <summary>
+        /// Describes each entry of the loaded sheet that has more than one candidate: an image or
+        /// geometry name carried by several assets, or a sticker with different rotation numbers
+        /// in rotations.xml. The sheet is still usable, and each text tells which candidate is
+        /// used. Empty before loading, after a failed load and after UnloadResources.
+        /// </summary>
+        public IReadOnlyList<string> AmbiguousEntries { get; private set; } = NO_ENTRIES;
+
         public StickerSheetAsset(AssetArgs args, AssetBundle bundle = null) : base(args, bundle)
         {
             // StickerRotations is keyed by sheet id, then by sticker id, and holds the rotation
@@ -38,7 +48,8 @@
         /// <summary>
         /// Uses an exact, case-sensitive name match, where the first hit wins on duplicates, and
         /// returns null for an empty id or no match. Call it only while loaded, because the array
-        /// is null before loading and after UnloadResources.
+        /// is null before loading and after UnloadResources. Names with duplicates are described
+        /// in AmbiguousEntries.
         /// </summary>
         public Texture2D GetStickerDeco(string id)
         {
@@ -59,6 +70,9 @@
             {
                 try
                 {
+                    // The entries of an earlier load do not describe the assets read below.
+                    AmbiguousEntries = NO_ENTRIES;
+
                     _stickerDecorations = Bundle.LoadAllAssets<Texture2D>();
                     _stickerGeometry = Bundle.LoadAllAssets<GameObject>();
 
@@ -90,9 +104,18 @@
                     // A missing rotations.xml is allowed and leaves StickerRotations as it was.
                     var rotationAsset = Bundle.LoadAsset<TextAsset>(LOCAL_ROTATION_FILE);
 
+                    var ambiguousEntries = new List<string>();
+                    CollectRepeatedNames(_stickerDecorations, "Sticker image", ambiguousEntries);
+                    CollectRepeatedNames(_stickerGeometry, "Diecut geometry", ambiguousEntries);
+
                     // check if this xml file exist
                     if (rotationAsset != null)
-                        ParseRotationsResponse(rotationAsset);
+                        ParseRotationsResponse(rotationAsset, ambiguousEntries);
+
+                    // Published only after the rotations are read, so a sheet that turns out to be
+                    // corrupted does not leave a half filled list.
+                    AmbiguousEntries = ambiguousEntries;
+                    ReportAmbiguousEntries();
                    
                     UnloadAssetBundle();
                     return true;
@@ -110,8 +133,46 @@
             return false;
         }
 
-        private void ParseRotationsResponse(TextAsset rotationAsset)
-        {
+        /// <summary>
+        /// Adds one text for each name that several assets carry. The lookups return the first
+        /// asset with a name, so the others cannot be reached.
+        /// </summary>
+        private static void CollectRepeatedNames(IEnumerable<UnityEngine.Object> assets, string kind, List<string> ambiguousEntries)
+        {
+            // Grouping is exact and case-sensitive, like the lookups. Empty names are left out,
+            // because the lookups never return an asset for an empty id.
+            var repeatedNames = assets
+                .Select(a => a.name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1);
+
+            foreach (var sameName in repeatedNames)
+            {
+                ambiguousEntries.Add($"{kind} '{sameName.Key}' occurs {sameName.Count()} times, only the first one is used");
+            }
+        }
+
+        /// <summary>
+        /// Records one content error per ambiguous entry. There is no popup, because the sheet
+        /// has loaded and can be used.
+        /// </summary>
+        private void ReportAmbiguousEntries()
+        {
+            foreach (var entry in AmbiguousEntries)
+            {
+                var message = $"Ambiguous entry in Sticker Sheet with ID: '{Args.ID}'" +
+                              $" in revision: '{Args.Revision}': {entry}. Notify pipeline team.";
+                ContentChecker?.RecordError(ContentErrorType.WrongAsset, message);
+            }
+        }
+
+        private void ParseRotationsResponse(TextAsset rotationAsset, List<string> ambiguousEntries)
+        {
+            // Sheet id and sticker id of each entry met in this file. StickerRotations cannot
+            // tell, because it may still hold numbers from an earlier load.
+            var readPairs = new HashSet<KeyValuePair<string, string>>();
+
             // The root is found by local name, so a namespace on the rotations element does not
             // stop the match.
             var xdoc = rotationAsset.text.GetXmlDocument();
@@ -130,7 +191,19 @@
                     {
                         StickerRotations[sheet_id] = new Dictionary<string, int>();
                     }
-                    StickerRotations[sheet_id][sticker_id] = int.Parse(childNode.InnerText);
+
+                    var rotation = int.Parse(childNode.InnerText);
+                    var isRepeated = !readPairs.Add(new KeyValuePair<string, string>(sheet_id, sticker_id));
+
+                    // A repeated pair with an equal number is harmless and not worth a report.
+                    if (isRepeated && StickerRotations[sheet_id][sticker_id] != rotation)
+                    {
+                        ambiguousEntries.Add($"Rotation of sticker '{sticker_id}' on sheet '{sheet_id}' is given as" +
+                                             $" {StickerRotations[sheet_id][sticker_id]} and later as {rotation}," +
+                                             " the later one is used");
+                    }
+
+                    StickerRotations[sheet_id][sticker_id] = rotation;
                 }
             }
         }
@@ -161,6 +234,9 @@
                 _stickerGeometry = null;
             }
 
+            // The entries describe the assets destroyed above.
+            AmbiguousEntries = NO_ENTRIES;
+
             EntityStatus = EntityStatus.Init;
         }
     }
